Absence time on a week schedule without its own daily minimum assumes everyone works Monday to Friday: the day's minimum is always a fifth of the weekly minutes, and Saturday and Sunday get none. For people on a six-day week a Saturday absence counts as zero and weekday absences are capped too high; a four-day week is capped too low. Callers should be able to tell CalculateAbsenceTime how many days the week has, from 1 to 7, with other values rejected. Leaving it out keeps the five-day week. A share of 24 hours or more should count as a full day rather than wrapping past midnight.

CalculateAbsenceTime limits its result to a daily minimum. When a schedule is a week schedule and MinWorkHours carries no time of day, that minimum is derived from MinutesMinWeekWorkHours. The derivation has the five-day week built in twice: the condition refuses Saturday and Sunday, and the weekly hours are divided by the literal 5.0. Nothing a caller passes can change either of these.

The two assumptions go wrong together. Take 2250 weekly minutes, which is 37.5 hours. For someone who works six days, each day should weigh 6.25 hours, but a weekday minimum comes out as 07:30, and on Saturday the minimum stays at 00:00. Since the method returns the minimum whenever the absence is at least that long, a missed Saturday then counts as nothing at all, while a missed weekday counts for more than its share.

What is needed is the number of working days, and the method has no better source for it than its caller. ScheduleDto might seem the natural home for such a value, but that would probably mean a stored field and a screen to maintain it, which is far more than this calculation needs. I prefer an optional last argument, workingDaysPerWeek, with a default of 5. The absence processing, the contingent checks and the existing test all call with five positional arguments, so they still compile and keep the five-day week.

Changing only the divisor would be a half measure. A six-day week has to include Saturday as well, otherwise the six shares add up to only five days of the weekly minutes. So the day test has to depend on the same number. I put it in a small private helper, HasShareOfWeekMinutes: Monday to Friday always have a share, Saturday has one from six days up, and Sunday only with seven. With the default of 5 this is exactly the weekday test in place today.

For fewer than five days there is a limit to what a plain count can say. It does not tell which weekday is free, so every weekday still gets a share, just a larger one, and it remains up to the caller not to ask about a day the employee does not work. I consider that acceptable: the method already takes the day from its caller, and guessing a free day would be worse. The parameter comment should state this openly.

With concrete values, a Saturday absence that covers the whole schedule, on 2250 weekly minutes and no daily minimum, returns zero under the present lines. With workingDaysPerWeek at 6, the minimum becomes 06:15 and that is what comes back. A Tuesday absence of the same kind returns 07:30 today and 06:15 with six days. With four days the share is 9.375 hours, or 09:22:30, and the result is 09:22, because the limit is built from hour and minute only.

That last step hides a trap once the divisor can be small. The share is added to a DateTime, and only its Hour and Minute are read back. Take 2400 weekly minutes on a single working day: that is 40 hours, which lands on 16:00 of the following date and would produce a limit of 16:00. A share of exactly 24 hours would be worse still, reading as 00:00 and returning zero for every absence. I therefore compare the moved value with schedule.MinWorkHours one day later and use a full day as the limit when it gets that far.

This guard also applies to the default week, but only from 7200 weekly minutes up, which is 24 hours on each of five days. The present lines wrap there too, so the outcome does change for such a schedule, from a wrapped remainder to a full day. I regard that as a correction of a meaningless value, and it is the only case in which a five-argument call gets something different. When the schedule has its own daily minimum, minWorkHours is never moved, so the comparison cannot be true.

A count of zero would turn the division into infinity, and a negative one would give a negative share, so values outside 1 to 7 should fail at once with an ArgumentOutOfRangeException. I place that check first in the method, ahead of any work on the dates, so a wrong count is refused regardless of the schedule. The comment on the zero minimum also needs a new wording, since a weekend day may now have a share.

Tests should pin the Saturday and Sunday boundaries: with 2250 minutes and a fully covered day, Saturday gives zero at 5 and 06:15 at 6, and Sunday gives zero at 6 but a share at 7. Beyond that I want a weekday at 4 giving 09:22, a single-day week of 2400 minutes giving a full day instead of 16:00, and both 0 and 8 being rejected. One case that omits the argument should confirm 07:30 on a weekday.

@@ -271,8 +271,24 @@
 
         }
 
-        public TimeSpan CalculateAbsenceTime(ScheduleDto schedule, DateTime day, DateTime absenceStart, DateTime absenceStop, TimeSpan durationOfBreak)
+        /// <summary>
+        /// Calculates the absence time that counts for a day, limited to the daily minimum of the schedule
+        /// </summary>
+        /// <param name="schedule">The schedule of the day, without one no absence time is counted</param>
+        /// <param name="day">The day of the absence</param>
+        /// <param name="absenceStart">The start of the absence</param>
+        /// <param name="absenceStop">The end of the absence</param>
+        /// <param name="durationOfBreak">The break time compared with the duration of flexible breaks</param>
+        /// <param name="workingDaysPerWeek">The number of days, from 1 to 7, that share the weekly minutes of a
+        /// week schedule without daily minimum. Saturday has a share from 6 days and Sunday with 7. With fewer
+        /// than 5 every weekday has a share, because the number does not tell which weekday is free</param>
+        public TimeSpan CalculateAbsenceTime(ScheduleDto schedule, DateTime day, DateTime absenceStart, DateTime absenceStop, TimeSpan durationOfBreak, int workingDaysPerWeek = 5)
         {
+            if (workingDaysPerWeek < 1 || workingDaysPerWeek > 7)
+            {
+                throw new ArgumentOutOfRangeException("workingDaysPerWeek", workingDaysPerWeek, "The working days per week must be between 1 and 7.");
+            }
+
             // A year before 2010 marks a value that carries only a time of day, so it is moved
             // onto day.
             if (absenceStart.Year < 2010)
@@ -301,12 +317,13 @@
 
             DateTime minWorkHours = schedule.MinWorkHours;
 
-            // On weekdays of a week schedule with no daily minimum, the minimum is a fifth of the
-            // weekly minutes. 2250 minutes is 37.5 hours, which gives 07:30.
-            if (schedule.WeekSchedule && minWorkHours.Hour == 0 && minWorkHours.Minute == 0 && minWorkHours.Second == 0 && day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+            // On working days of a week schedule with no daily minimum, the minimum is an equal
+            // share of the weekly minutes. 2250 minutes is 37.5 hours, which gives 07:30 with 5
+            // working days and 06:15 with 6.
+            if (schedule.WeekSchedule && minWorkHours.Hour == 0 && minWorkHours.Minute == 0 && minWorkHours.Second == 0 && HasShareOfWeekMinutes(day.DayOfWeek, workingDaysPerWeek))
             {
                 TimeSpan defaultMinWeekWorkHours = TimeSpan.FromMinutes(schedule.MinutesMinWeekWorkHours);
-                var minHourDay = (defaultMinWeekWorkHours.TotalHours) / 5.0;
+                var minHourDay = defaultMinWeekWorkHours.TotalHours / workingDaysPerWeek;
                 minWorkHours = minWorkHours.AddHours(minHourDay);
             }
 
@@ -334,8 +351,15 @@
             // Only the hour and minute of the minimum count; its date and seconds are ignored.
             var minWorkHoursTimeSpan = new TimeSpan(minWorkHours.Hour, minWorkHours.Minute, 0);
 
+            // A weekly share of 24 hours or more runs past midnight, where the hour and minute
+            // start again from zero, so it counts as a full day. 40 hours would read as 16:00.
+            if (minWorkHours >= schedule.MinWorkHours.AddDays(1))
+            {
+                minWorkHoursTimeSpan = TimeSpan.FromDays(1);
+            }
+
             // The result never exceeds the daily minimum. When that minimum is 00:00, as on a
-            // weekend day without one, every absence returns zero.
+            // day outside the working week without one, every absence returns zero.
             if (totalabsenceTime >= minWorkHoursTimeSpan)
             {
                 return minWorkHoursTimeSpan;
@@ -344,6 +368,24 @@
             return totalabsenceTime;
         }
 
+
+        /// <summary>
+        /// Tells if a day of the week has a share of the weekly minutes of a week schedule
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week to check</param>
+        /// <param name="workingDaysPerWeek">The number of working days, from 1 to 7</param>
+        private static bool HasShareOfWeekMinutes(DayOfWeek dayOfWeek, int workingDaysPerWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return workingDaysPerWeek >= 6;
+                case DayOfWeek.Sunday:
+                    return workingDaysPerWeek >= 7;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Calculates the difference between two time periods
